A knife that embeds in an enemy is lost for good. It stays parented to the body after the enemy dies: the bleeding stops, but it never comes loose and never becomes a pickup the way a knife lying on the floor does. A player who fights mostly with knives loses one for every kill.

Once the enemy it is stuck in has died, or is gone, a stuck knife should work itself loose after a short moment. It should then fall under physics, settle, and become collectable like any other dropped knife. The delay should be tunable per knife.

Today the knife has two lives in Update. While `attached` is true, it only spawns bleed effects, and only while `attachedNazi` is non-null with `health > 0`. When not attached, it watches the Rigidbody, and once `velocity.magnitude` drops below 0.1 it destroys itself as a projectile and adds a `Collectable` of type `SingleKnife` with range 2. The comment in the attached branch says it plainly: bleeding stops when the enemy dies, but the knife stays parented. No code path ever sets `attached` back to false, so an embedded knife can never reach the branch that makes it collectable.

The cause is partly structural. When the knife embeds, OnCollisionEnter calls `Destroy(GetComponent<Rigidbody>())` and disables the collider. Even if Update wanted to release the knife, it has no body left to drop. The mass, drag and the raised `maxAngularVelocity` of 60 set in Start are all gone with it. Adding a fresh Rigidbody later would mean rebuilding those settings from scratch.

So I stop destroying the Rigidbody. On embed I zero its linear and angular velocity and set `isKinematic` to true. A kinematic body under a parent follows the parent's transform, which is the point of the old comment. It also ignores the impulse that `AddForce` queued a few lines earlier in the same call. The body keeps all its settings for later, and I rewrite that comment to say the body is frozen rather than removed. At the same moment I start a countdown, `dislodgeTimer`, from a new public `dislodgeDelay`. I make the delay public because knives are built from a prefab-like setup, and a designer will want to tune how long a knife lingers in a corpse. Its initializer, 1.5 seconds, is what the knife setup gets, since that setup never assigns the field.

In Update, the attached branch gains an else. If `attachedNazi` is null or its health is not above zero, the timer counts down, and once it goes negative a new `Dislodge` method runs. That method clears `attached` and `attachedNazi`, unparents the transform, re-enables the collider and makes the body dynamic again. It gives the body a small upward velocity of `Vector3.up * 2f` plus a random offset inside the unit sphere, and a random spin. I set the velocity directly instead of using `AddForce`. A direct set takes effect at once, so the very next Update already sees a moving body and does not read a stale zero before the physics step.

That alone is not safe, because the stopped check is only `velocity.magnitude < 0.1f`. A knife tossed up at about 2 m/s passes through near-zero speed at the top of its arc. If the random horizontal part happens to be small, the old check would turn it into a collectable in mid-air. So the not-attached branch becomes a block that counts down a `settleTimer`, and only looks at the velocity once that timer is at or below zero. `Dislodge` sets the timer from a public `settleDelay` of 0.5 seconds. For a normal thrown knife the timer starts at 0 and only goes further negative, so the throw-and-land path converts to a collectable under the same velocity test as before.

I considered simply adding a `Collectable` to the knife while it is still parented to the corpse. That would leave pickups floating at chest height on a body that may later be cleaned up, and the pickup would vanish with it. I also considered adding a new Rigidbody in `Dislodge`. That would drop the tuning from the original body and duplicate what Start sets up. Keeping one body and toggling `isKinematic` is the smaller and more faithful change.

There are some edge cases. `canDamage` is already false after the first contact, and `canAttach` is false after embedding. So when the dislodged knife bumps into the ragdoll or the floor, OnCollisionEnter does nothing, and the knife can neither hurt anyone nor re-embed. Bleed effects were parented to the knife, so any still alive fall with it, which looks right. If the collider's GameObject is destroyed along with the enemy, the knife goes too, as a child, so there is nothing to dislodge; that behaviour is unchanged. If a `DamageReceiver` ever has a null `Owner`, `attachedNazi` is null from the start, and the knife now drops after the delay where before it stayed forever. The hit collider sits on the Nazi layer, so a null owner there is probably unusual, and dropping the knife is the kinder outcome anyway.

Here is one example. A knife embeds, and the enemy's health later reaches 0. Under the present lines the knife stays in the body for the rest of the level and the player never gets it back. Under the new lines, about 1.5 seconds after health reaches 0 (roughly 90 frames at 60 fps), the knife unparents and pops upward at about 2 m/s. It then falls, and after at least 0.5 seconds, on the first frame its speed is under 0.1, it becomes a `SingleKnife` collectable with range 2. A second example is a knife thrown at a wall that comes to rest. `settleTimer` is never set, so it converts on the first slow frame, exactly as now.

No caller has to change. The knife setup still assigns `actualKnifeRenderer` and `bloodedMaterial`, and the two new public fields take their defaults. `BecomeKnife` only fetches the component. The only difference a player sees is that knives now come back out of corpses.

A test should pin down several things. The knife stays attached while the enemy's health is positive. It detaches within `dislodgeDelay` of the enemy's health reaching zero, with an enabled collider and a non-kinematic body. It does not become collectable before `settleDelay` has passed, even if its speed dips below 0.1. Finally, a thrown knife that never embeds still converts on its first slow frame.

@@ -8,6 +8,13 @@
 	private Vector3 attachedPoint;
 	private NaziSoldier attachedNazi;
 	private float spurtDelay;
+	private float dislodgeTimer;
+	private float settleTimer;
+	
+	// Seconds an embedded knife stays in a dead enemy before falling out.
+	public float dislodgeDelay = 1.5f;
+	// Seconds a dislodged knife must fall before it may turn into a pickup.
+	public float settleDelay = 0.5f;
 	
 	public Material bloodedMaterial;
 	public Renderer actualKnifeRenderer;
@@ -23,7 +30,7 @@
 		base.Update();
 		
 		if (attached) {
-			// Bleed effects stop once the enemy dies, but the knife stays parented to it.
+			// Bleed effects stop once the enemy dies; shortly after, the knife works itself loose.
 			if (attachedNazi != null && attachedNazi.health > 0) { // Nazi stuff
 				spurtDelay -= Time.deltaTime;
 				if (spurtDelay < 0) {
@@ -31,13 +38,39 @@
 					EffectsController.CreateBleed(transform.TransformPoint(attachedPoint)).transform.parent = transform;
 				}
 			}
+			else { // Target is dead or gone: drop out after a moment
+				dislodgeTimer -= Time.deltaTime;
+				if (dislodgeTimer < 0) {
+					Dislodge();
+				}
+			}
 		}
-		else if (GetComponent<Rigidbody>().velocity.magnitude < 0.1f) { // Stopped
-			Destroy(this);
-			Collectable c = gameObject.AddComponent<Collectable>();
-			c.collectableType = Collectable.CollectableType.SingleKnife;
-			c.SetRange(2);
+		else {
+			settleTimer -= Time.deltaTime;
+			// A dislodged knife briefly slows at the top of its arc, so give it time to fall first.
+			if (settleTimer <= 0 && GetComponent<Rigidbody>().velocity.magnitude < 0.1f) { // Stopped
+				Destroy(this);
+				Collectable c = gameObject.AddComponent<Collectable>();
+				c.collectableType = Collectable.CollectableType.SingleKnife;
+				c.SetRange(2);
+			}
 		}
+	}
+	
+	// Frees an embedded knife from its dead target so it falls and can be picked back up.
+	private void Dislodge() {
+		attached = false;
+		attachedNazi = null;
+		transform.parent = null;
+		GetComponent<Collider>().enabled = true;
+		
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.isKinematic = false;
+		// Set directly so the knife is already moving on the next Update's stopped check.
+		rb.velocity = Vector3.up * 2f + Random.insideUnitSphere;
+		rb.angularVelocity = Random.onUnitSphere * 5f;
+		
+		settleTimer = settleDelay;
 	}
 	
 	protected override void OnCollisionEnter(Collision collision)
@@ -55,11 +88,15 @@
 					Sound.PlaySoundEffectAt(Sound.instance.knifeHit, transform.position, 0.6f);
 					
 					transform.parent = collision.collider.gameObject.transform;
-					// The Rigidbody is removed so the knife follows its parent's transform instead
-					// of physics.
-					Destroy(GetComponent<Rigidbody>());
+					// The Rigidbody is frozen rather than removed, so the knife follows its parent's
+					// transform while embedded but keeps its physics settings for when it drops out.
+					Rigidbody rb = GetComponent<Rigidbody>();
+					rb.velocity = Vector3.zero;
+					rb.angularVelocity = Vector3.zero;
+					rb.isKinematic = true;
 					GetComponent<Collider>().enabled =  false;
 					attached = true;
+					dislodgeTimer = dislodgeDelay;
 					// The hit collider must carry a DamageReceiver, or this line throws.
 					attachedNazi = collision.contacts[0].otherCollider.GetComponent<DamageReceiver>().Owner;
 					// Stored in the knife's local space so the bleed point stays correct as the
